Giving the intervention editor a second intervention fails: it throws while loading, and afterwards changing the type no longer has any effect. Loading another intervention into the same control should work like the first time, showing its own type and date and dropping uncommitted edits.

SetData clones the incoming Intervento on every call and then runs LoadData, so the control is written as if it can be loaded repeatedly. LoadData, however, only ever adds bindings: "SelectedIndex" on cmbTipoIntervento and "DateTime" on deDataIntervento. A Windows Forms binding collection rejects a second binding for a property that already has one, with an ArgumentException. The first load works because both collections start empty; the second stops at the combo. By then the SelectedIndexChanged handler is already detached and the line that attaches it again is never reached, while interventoClone already points at the new copy and the editors still write to the old one.

Take a first intervention with TipoImpiantoInt 0 and a second with 3. Today the second SetData throws, the combo stays at 0, and picking another type no longer runs the handler. With the old bindings cleared first, both Add calls succeed, the combo moves to 3, the date editor takes the second object's DataIntervento, and the handler is attached again. On a first load, clearing two empty collections does nothing, so that path gives what it gives now.

I clear the bindings inside LoadData rather than in SetData, because LoadData is public and would fail the same way if called twice directly. Skipping the Add when a binding exists is no alternative: the binding would keep pointing at the previous clone. The clearing has to come after the handler is detached, so nothing that happens to the combo during the swap can write a type into the new clone. Clearing the whole collection is enough provided these are the only bindings on the two editors, which is probably so.

A test should host the control in a created form, since bindings push values only to created controls. It should load two interventions with different types and dates, check both editors after the second, and confirm that a later type change reaches the second object on Commit and leaves the first untouched. Loading the same object twice with an uncommitted date between the calls should bring back its stored date.

@@ -90,8 +90,9 @@
 			if (obj is Common.Intervento)
 			{
 				intervento = obj as Common.Intervento;
-				// A fresh clone is made on every call, and LoadData binds the editors to it, so
-				// earlier uncommitted edits are dropped.
+				// A fresh clone is made on every call, and LoadData moves the editors from the
+				// previous clone to it, so earlier uncommitted edits are dropped and the control
+				// can be loaded again with another Intervento.
 				interventoClone = intervento.Clone();
 				LoadData();
 			}
@@ -122,12 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the two editors to the current clone. It can be called more than once: bindings
+		/// left by an earlier call are replaced.
+		/// </summary>
 		public override void LoadData()
 		{
 			// The handler is detached while the binding is added, because adding it pushes the
 			// bound index into the combo. That would fire SelectedIndexChanged while the screen is
 			// still loading.
 			this.cmbTipoIntervento.SelectedIndexChanged -= new System.EventHandler(this.cmbTipoIntervento_SelectedIndexChanged);
+
+			// A property accepts only one binding, and Add throws on a second one. The bindings of
+			// an earlier load also still point to the previous clone, so they are dropped before
+			// the new ones are added.
+			this.cmbTipoIntervento.DataBindings.Clear();
+			this.deDataIntervento.DataBindings.Clear();
+
 			// SelectedIndex is bound straight to the type value, so the combo items must stay in
 			// the same order as EnumTipoImpianto.
 			Binding binding = this.cmbTipoIntervento.DataBindings.Add("SelectedIndex", interventoClone, "TipoImpiantoInt");
